In the character rename popup, the player only learns whether the typed name has been checked by pressing a button and reading a message box. If they edit the name after a successful check, nothing tells them it needs checking again until they try to buy. The popup should be able to show, while the player types, whether the current name is empty, unchecked, available, taken or badly formed. This display must be optional and always agree with what buying accepts. Starting a new check should discard the previous answer, and a late answer for another name should be ignored.

The popup already knows most of what the player wants to know about the typed name. isCheckedDuplication says whether a check succeeded, selectedCharacterName holds the text that was checked, and InputText.value is what stands in the field now. The trouble is that this knowledge only comes out through ResultCheckCharacterName, which opens a one-button popup. Update is empty, so nothing reacts while the player is typing.

Take a player who types Brand, checks it and is told it is free, then adds a letter to make Brandy. Today the field simply reads Brandy and nothing changes. Only when Button_Buying runs does the comparison of selectedCharacterName with InputText.value fail, and the player gets the IsNotCheckedName message. The information was there from the first extra letter.

I want a line of text that follows the field. It belongs in its own label, because labelRequest is a separate field with its own purpose and I would rather not overload it. The new label is a public UILabel, like its neighbours, and may be left unassigned. When it is null the refresh returns at once, so a layout without it shows no state and needs no rework. The scene still has to assign a label before players see anything.

For the states themselves I do not need a new enum. ErrorType already has Success, Preexist, OutOfForm, EmptyName and IsNotCheckedName, and those are exactly the five answers the line can give. Reusing them also means reusing the localization keys the popup already has, so no new text has to be translated.

The important property is that the line and the buy button never disagree. If the label had its own rules, the two would drift apart sooner or later. So one method works out the state, and Button_Buying asks it too. The result for buying is the same as before: empty or default text gives EmptyName, and anything that is not a successful check of that exact text gives IsNotCheckedName. The cash comparison comes after both, as it does now.

A failed check needs a little more memory. isCheckedDuplication is false both when a name was never checked and when it was refused, and the line should tell these apart. I keep the last refusal next to the flag, and it can only be OutOfForm, Preexist or, when there is no refusal, IsNotCheckedName. It counts only while the field still holds selectedCharacterName, so a refusal of Brand says nothing about Brandy.

ResultCheckCharacterName clears the flag on every call, including for EmptyName and InsufficientCash. The line has to follow that. If the player has an available name but too little cash, the flag goes back to false and another purchase needs a new check, so the line falls back to unchecked. That may look strict, but it is what buying does today, and showing the name as available would be false.

CheckName exposes a gap that matters once a state is on display. It stores the new text in selectedCharacterName before sending the request, but leaves isCheckedDuplication alone. Suppose Brand was found free and the player now checks Brandy. Until the reply comes, the flag is still true and selectedCharacterName is already Brandy, so Brandy counts as checked without any answer. With the line in place it would even be announced as available. Forgetting the old answer before the request closes this, and Brandy reads as unchecked while it waits.

The same clearing applies when the player checks one name twice. After Brand is found free, pressing the check again makes it unchecked until the second reply. If that reply never comes, the name has to be checked once more before it can be bought. I accept that, because the player asked for a fresh answer and the old one should not stand in for it.

The second half of that gap is a late reply. The callback receives only the response string, so it cannot tell which name was asked about. If Brand and then Brandy are checked quickly, the answer for Brand would be credited to Brandy, and the message would name Brandy. I pass the requested name along in a small lambda and drop the reply when it differs from selectedCharacterName. The request itself, with its path and arguments, stays as it is. The dropped answer opens no message box, which is right, since the player has moved on to another name.

Polling in Update is the simplest way to follow typing. Hooking the input's change event would also work, but the state depends on server replies and on Init as well as on the text, so an event would need extra calls in several places. The cost per frame is a few string comparisons. The text is rebuilt only when the state or selectedCharacterName differs from what was last drawn. The remembered name starts as null, so the first refresh always draws.

The wording comes from one helper shared by the line and the message box for Success, OutOfForm and Preexist, so the two cannot say different things. For EmptyName and IsNotCheckedName the box passes the bare key to Popup.ShowPopup, which probably localizes it there. I leave that alone, while the label, which just takes a string, gets the localized text. For colour, a refusal uses the dark red 990a0a, an available name a dark green, and the neutral states the 200606 brown.

Init has to reset all of this, because a new product needs a new check. It forgets the previous answer and refreshes the line straight away, so an old state is not left on screen for a frame. The shop calls Show before Init, so the popup is already up at that moment. Init does not touch the field here, so text left in it reads as unchecked, which matches what buying would say.

Tests should cover both sides of the line. With a label assigned, an empty field, an unchecked Brand, a successful check, a change to Brandy and a return to Brand should give EmptyName, IsNotCheckedName, Success, IsNotCheckedName and Success. Buying Brandy while its check is unanswered must give the IsNotCheckedName message even though Brand was free. A reply for Brand that arrives after Brandy was sent must neither open a box nor unlock Brandy. With no label assigned, an ordinary check followed by buying must go through as it does now.

@@ -108,6 +108,12 @@
 
     public UILabel labelRequest;
 
+    /// <summary>
+    /// Optional. Shows the state of the typed name while the player edits it; leave it unassigned
+    /// in layouts that have no room for it.
+    /// </summary>
+    public UILabel labelNameState;
+
     public UIInput InputText;
 
     [HideInInspector]
@@ -123,10 +129,23 @@
     private Product info;
 
     /// <summary>
-    /// True only after a successful duplicate check; any later result message sets it back to
-    /// false.
+    /// True only after a successful duplicate check; any later result message, new check or new
+    /// product sets it back to false.
     /// </summary>
     private bool isCheckedDuplication = false;
+
+    /// <summary>
+    /// Why selectedCharacterName was refused: OutOfForm or Preexist, or IsNotCheckedName when
+    /// there is no refusal to remember.
+    /// </summary>
+    private ErrorType lastCheckFailure = ErrorType.IsNotCheckedName;
+
+    /// <summary>
+    /// What labelNameState shows now, so its text is rebuilt only on a change. A null name means
+    /// nothing has been drawn yet.
+    /// </summary>
+    private ErrorType shownNameState = ErrorType.IsNotCheckedName;
+    private string shownName = null;
     
     void Start()
     {
@@ -134,6 +153,89 @@
 
     void Update()
     {
+        RefreshNameState();
+    }
+
+    /// <summary>
+    /// State of the text in the input field: EmptyName, IsNotCheckedName, OutOfForm, Preexist or
+    /// Success. Buying accepts the name only on Success.
+    /// </summary>
+    private ErrorType GetNameState()
+    {
+        if (InputText.value == InputText.defaultText || InputText.value == string.Empty)
+        {
+            return ErrorType.EmptyName;
+        }
+
+        // An answer counts only for the exact text that was checked.
+        if (selectedCharacterName != InputText.value)
+        {
+            return ErrorType.IsNotCheckedName;
+        }
+
+        return isCheckedDuplication ? ErrorType.Success : lastCheckFailure;
+    }
+
+    /// <summary>
+    /// Localized text for the states returned by GetNameState.
+    /// </summary>
+    private string GetNameStateMessage(ErrorType _state)
+    {
+        switch (_state)
+        {
+            case ErrorType.Success:
+                return string.Format(Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.Success"), selectedCharacterName);
+            case ErrorType.OutOfForm:
+                return Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.OutOfForm");
+            case ErrorType.Preexist:
+                return string.Format(Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.Preexist"), selectedCharacterName);
+            case ErrorType.EmptyName:
+                return Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.EmptyName");
+            default:
+                return Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.IsNotCheckedName");
+        }
+    }
+
+    private void RefreshNameState()
+    {
+        if (labelNameState == null)
+        {
+            return;
+        }
+
+        ErrorType state = GetNameState();
+        if (state == shownNameState && selectedCharacterName == shownName)
+        {
+            return;
+        }
+
+        shownNameState = state;
+        shownName = selectedCharacterName;
+
+        strBuilder.Length = 0;
+        switch (state)
+        {
+            case ErrorType.Success:
+                strBuilder.Append("[0a660a]");
+                break;
+            case ErrorType.OutOfForm:
+            case ErrorType.Preexist:
+                strBuilder.Append("[990a0a]");
+                break;
+            default:
+                strBuilder.Append("[200606]");
+                break;
+        }
+        strBuilder.Append(GetNameStateMessage(state));
+        strBuilder.Append("[-]");
+
+        labelNameState.text = strBuilder.ToString();
+    }
+
+    private void ForgetNameCheck()
+    {
+        isCheckedDuplication = false;
+        lastCheckFailure = ErrorType.IsNotCheckedName;
     }
 
     private void OnClickEvent(GameObject _go)
@@ -159,13 +261,14 @@
             case ButtonType.Button_Buying:
                 // Checks run in order: empty name, name not checked or edited since the check,
                 // then cash. The first check that fails shows its message and stops the purchase.
-                if (InputText.value == InputText.defaultText || InputText.value == string.Empty)
+                ErrorType nameState = GetNameState();
+                if (nameState == ErrorType.EmptyName)
                 {
                     ResultCheckCharacterName(ErrorType.EmptyName);
                     return;
                 }
 
-                if (isCheckedDuplication == false || selectedCharacterName != InputText.value)
+                if (nameState != ErrorType.Success)
                 {
                     ResultCheckCharacterName(ErrorType.IsNotCheckedName);
                     return;
@@ -256,6 +359,9 @@
         // Stored before the request so the result messages can include the name, and so
         // Button_Buying can spot a name edited after the check.
         selectedCharacterName = InputText.value;
+
+        // The answer to an earlier check must not stand for this name while its reply is pending.
+        ForgetNameCheck();
         RequestCheckCharacterName(InputText.value);
     }
 
@@ -265,13 +371,19 @@
             "Player/Character/DuplicateCheck",
             MessageData.Data(
                 "CharacterName", _name),
-                OnRequestCheckCharacterName,
+                response => OnRequestCheckCharacterName(_name, response),
                 SingletonMonoBehaviour<AccountManager>.Instance.id,
                 _name);
     }
 
-    private void OnRequestCheckCharacterName(string response)
-    {
+    private void OnRequestCheckCharacterName(string _name, string response)
+    {
+        // Another name has been sent for checking since; this answer says nothing about it.
+        if (_name != selectedCharacterName)
+        {
+            return;
+        }
+
         CheckDuplicationNameModel model = JsonMapper.ToObject<CheckDuplicationNameModel>(response);
         bool success = model.success;
 
@@ -303,20 +415,19 @@
     private void ResultCheckCharacterName(ErrorType _errorType)
     {
         string message = string.Empty;
-        isCheckedDuplication = false;
+        ForgetNameCheck();
         SingletonMonoBehaviour<UIShopManager>.Instance.popupType = UIShopManager.PopupType.Error;
 
         switch (_errorType)
         {
             case ErrorType.Success:
-                message = string.Format(Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.Success"), selectedCharacterName);
+                message = GetNameStateMessage(_errorType);
                 isCheckedDuplication = true;
                 break;
             case ErrorType.OutOfForm:
-                message = Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.OutOfForm");
-                break;
             case ErrorType.Preexist:
-                message = string.Format(Locale.Locale.Localize("UI.Hall.CharacterCreate.ErroType.Preexist"), selectedCharacterName);
+                message = GetNameStateMessage(_errorType);
+                lastCheckFailure = _errorType;
                 break;
             case ErrorType.EmptyName:
                 message = "UI.Hall.CharacterCreate.ErroType.EmptyName";
@@ -371,6 +482,7 @@
         }
         
         // A new product always needs a new duplicate check before buying.
-        isCheckedDuplication = false;
+        ForgetNameCheck();
+        RefreshNameState();
     }
 }
